The overview cards show a module as plain "Installed" even when it has a known conflict, a draft load error or compatibility or migration warnings. Users only notice by opening each module. Flagged modules should stand out on their overview card, with a short hover explanation.

Each overview card has a state label at x 278. Today its text comes only from the install state: "Installed", "Disabled" or "Not installed". Its colour follows the same three cases. The panel already decides whether a module has a problem through ModuleHasIssue. That check is true for a known conflict, a draft with an error, or a loaded draft with compatibility warnings or a migration warning. It returns false when the module is unknown or has an empty Version. The overview never asks it, so a module with a broken draft looks exactly like a healthy one.

I want the overview to reuse ModuleHasIssue rather than rebuild its own test from the conflict list at the top of the page. That list only holds compatibility warnings grouped by mod name. It would miss draft errors and migration warnings. The state label is the natural place for the marker. Putting it in the status line would compete with the "Configuration available" text. A separate badge has no room between the version label, which ends at 490, and the Open button at 507. The hover follows the pattern ModStatusSuffix already uses: a transparent Box with raycastTarget enabled over the label, plus AddHoverTip with pageScoped true, so the tip is tracked with the other page tips.

For edge cases, a disabled module keeps showing "Disabled" in the muted tone even if it has an issue. A switched-off module's warnings are less pressing, and the existing disabled state should stay readable. An uninstalled module can never be flagged, because ModuleHasIssue rejects an empty Version. The version label, the status line and the Open button are unaffected. A test should pin four cases. An installed, enabled module with a draft error reads "Needs attention" in the error tone and gets a hover target. A disabled one with a conflict still reads "Disabled". A healthy one is unchanged. An uninstalled one still reads "Not installed".

Take an installed, enabled module whose loaded draft carries one compatibility warning. Today its card reads "Installed" in the Ok tone. With the change it reads "Needs attention" in the error tone, and hovering the label explains that the module should be opened to review its warnings. An enabled module with Version "1.2.0", no drafts and no known conflict still reads "Installed" in the Ok tone.

@@ -415,16 +415,31 @@
             var installed = module.Version.Length > 0;
             // Only an explicit false counts as disabled.
             var disabled = module.IsEnabled == false;
-            var installedText = installed ? disabled ? "Disabled" : "Installed" : "Not installed";
+            // ModuleHasIssue is false for uninstalled modules; a disabled module keeps its muted
+            // "Disabled" state even when it has an issue.
+            var hasIssue = !disabled && ModuleHasIssue(tab);
+            var installedText = hasIssue ? "Needs attention"
+                : installed ? disabled ? "Disabled" : "Installed" : "Not installed";
             // Titles longer than 24 characters drop from 21 to 18 pt, and anything still too wide
             // is cut with an ellipsis.
             var heading = Heading(overview, title, 18f, 14f, 250f, 29f, title.Length > 24 ? 18 : 21);
             heading.textWrappingMode = TextWrappingModes.NoWrap;
             heading.overflowMode = TextOverflowModes.Ellipsis;
             var state = Label(overview, installedText, 278f, 16f, 96f, 26f, 12f, true);
-            state.color = disabled ? _theme.StatusColor(StatusTone.Muted, overview)
+            state.color = hasIssue ? _theme.StatusColor(StatusTone.Error, overview)
+                        : disabled ? _theme.StatusColor(StatusTone.Muted, overview)
                                    : installed ? _theme.StatusColor(StatusTone.Ok, overview)
                                                : _theme.StatusColor(StatusTone.Error, overview);
+            if (hasIssue)
+            {
+                // A transparent box over the state label is the hover target that explains the flag.
+                var issueHover = Box(overview, "Module issue hover", new Color(0f, 0f, 0f, 0f));
+                Place(issueHover, 278f, 16f, 96f, 26f);
+                issueHover.GetComponent<Image>().raycastTarget = true;
+                AddHoverTip(issueHover.gameObject, issueHover, UiText.Get("Needs attention"),
+                    UiText.Get("This module has conflicts or configuration warnings. Open it to review them."),
+                    360f, true);
+            }
             if (module.Version.Length > 0)
             {
                 var version = Label(overview, UiText.Format("Version {0}", module.Version), 382f, 16f, 108f, 26f,
